When setting a new password, a typing slip in the second box leaves Save greyed out and nothing says why. Both boxes are masked, so the user cannot see that the entries differ. Please have the dialog point out, at the repeat box, that the two entries do not match. It should not nag someone who is still typing a so far correct repeat, but it should speak up once they leave that box unfinished or change the first entry afterwards. An empty repeat box stays unmarked. When Save is available must not change.

Today every change in either box does one thing: it runs Validate, which sets YesButton.Enabled to whether the new password is non-empty and equal to the repeat. That is the right rule for saving, but a greyed button is the only sign the user gets. An empty first box, an unfinished repeat and a wrong repeat all look the same. Since the repeat box uses the system password character, the user cannot find the slip by reading the text either.

The missing piece is a visible difference between "not finished" and "does not match". I want that sign beside the repeat box, because that is the entry to correct. WinForms has a ready control for this, ErrorProvider, which puts a small icon next to a control and shows a text when the pointer rests on it. Recolouring the box would be the obvious alternative, but colour alone is easy to miss and would mean remembering and restoring whatever colours the control uses. A message box on every mismatch would be far too loud while someone types.

The icon needs a non-empty text, otherwise it stays hidden. I do not want to hard-code a sentence in one language when the labels take their texts from Res. Res.Term.RepeatNewPassword already captions the repeat box, and as a hint on the icon it reads as the instruction the user needs. A dedicated "entries differ" text would be a little clearer, but it belongs in the resources and can replace this one later without touching the logic.

When to show the icon matters most. A plain inequality test would light it up on the first character of every correct repeat, which teaches people to ignore it. So while the repeat is being typed, an entry that the new password begins with counts as unfinished. Take "harbour7" as the new password. Today the repeats "harbo" and "harbor" both just leave Save disabled. With the new rule "harbo" shows no icon, because it can still become right, and "harbor" shows it at once, because it cannot.

That tolerance must end when the user stops typing there. If the repeat holds "harbour" and focus moves on, the Leave event checks again without it and the icon appears. The same goes for edits to the first box: with "harbour7" in both, changing the first to "harbour78" disables Save today without comment. The old repeat is a prefix of the new entry, so the tolerant check would stay silent; the strict check marks it immediately. I pass the distinction as an argument from each handler instead of asking which control has focus, since focus is in flux during Leave and a check that depends on it is awkward to test.

An empty repeat is never marked, so tabbing through untouched boxes stays quiet. That also covers reuse of the dialog, where Execute empties both boxes: whichever is cleared first, the last change leaves an empty repeat and the icon goes away. A repeat typed while the first box is still empty is marked, which is fair, as the two do differ. The comparison is ordinal, to agree with the equality that Validate uses.

Validate keeps its rule and is still called on every text change, so Save is enabled in exactly the same cases. The login dialog runs this one through Execute and the main form opens it with Show; both get the icon, because the handlers are attached in the constructor. The provider is a component and not a child control, so I dispose it when the form is disposed. I switch its blinking off, and give it one pixel of padding to keep it close to the box. How the icon fits the margin at higher display scaling still has to be checked by eye.

A test should read the error text set for the repeat box and pin four states: a correct prefix typed into the repeat gives none, a wrong character gives one, completing the match clears it, and changing the first box after a match brings it back. It should assert YesButton.Enabled alongside, so that the hint and the save rule cannot drift apart.

@@ -3,6 +3,8 @@
  * dialog modally. Every edit in either box runs Validate, which enables Save only for two equal,
  * non-empty entries. Save does not close the dialog by itself: SavePassword sets DialogResult to
  * Yes only after the update succeeded. Otherwise it shows an error and the dialog stays open.
+ * MarkMismatch puts an icon beside the repeat box when the two entries differ, so that a disabled
+ * Save explains itself. It has no influence on Save.
  */
 using System;
 using System.Drawing;
@@ -26,12 +28,24 @@
         internal AcLabel RepeatPasswordLabel;
         internal AcEdit NewPasswordBox;
         internal AcEdit RepeatPasswordBox;
+        /// <summary>Icon beside RepeatPasswordBox, shown while the two entries differ.</summary>
+        internal ErrorProvider MismatchMark;
 
         public PasswordDialog()
         {
             BuildControls();
-            NewPasswordBox.TextChanged += (_, _) => Validate();
-            RepeatPasswordBox.TextChanged += (_, _) => Validate();
+            NewPasswordBox.TextChanged += (_, _) =>
+            {
+                Validate();
+                MarkMismatch(false);
+            };
+            RepeatPasswordBox.TextChanged += (_, _) =>
+            {
+                Validate();
+                MarkMismatch(true);
+            };
+            // Once the user leaves the box, an unfinished repeat counts as a wrong one.
+            RepeatPasswordBox.Leave += (_, _) => MarkMismatch(false);
             YesButton.Click += (_, _) => SavePassword();
         }
 
@@ -51,6 +65,22 @@
         private void Validate()
         {
             YesButton.Enabled = NewPasswordBox.Text != "" && NewPasswordBox.Text == RepeatPasswordBox.Text;
+        }
+
+        /// <summary>
+        /// Shows or clears the icon beside the repeat box. An empty repeat is never marked. While
+        /// the repeat is being typed, an entry that the new password begins with is not marked
+        /// either, since it can still become equal.
+        /// </summary>
+        private void MarkMismatch(bool typingRepeat)
+        {
+            string password = NewPasswordBox.Text;
+            string repeat = RepeatPasswordBox.Text;
+            bool differs = repeat != "" && repeat != password;
+            if (typingRepeat && password.StartsWith(repeat, StringComparison.Ordinal))
+                differs = false;
+            // An empty text hides the icon.
+            MismatchMark.SetError(RepeatPasswordBox, differs ? Res.Term.RepeatNewPassword : "");
         }
 
         private void SavePassword()
@@ -96,6 +126,11 @@
             RepeatPasswordLabel.SetBounds(15, 70, 90, 15);
             RepeatPasswordBox = new AcEdit { Name = "RepeatPasswordBox", UseSystemPasswordChar = true, TabIndex = 1 };
             RepeatPasswordBox.SetBounds(15, 91, 275, 23);
+            // The icon sits in the margin to the right of the box.
+            MismatchMark = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            MismatchMark.SetIconPadding(RepeatPasswordBox, 1);
+            // Not a child control, so the form does not dispose it by itself.
+            Disposed += (_, _) => MismatchMark.Dispose();
 
             Controls.Add(NewPasswordLabel);
             Controls.Add(NewPasswordBox);
